Let callers of the nav entry creator map choose what happens to entry types that nobody has registered. Today every unknown type silently resolves to the shared pass-through creator, so a host that wants to wrap, replace or flag unexpected entries has no way to do so. It also cannot tell them from types that were deliberately added as basic entries. Callers should be able to supply their own creator for unregistered types and read back the current one, rejecting null. Basic entries must go on passing through unchanged, and a map whose callers configure nothing must behave as it does now.

The lookup in get reads navEntryMap and, when it finds nothing, applies ?? and returns baseEntryCreator. The constructor sets that field to a new PassThroughEntryCreator. So the answer for an unknown type is fixed when the map is built, and nothing in the lookup lets a caller influence it short of overriding get or registering every conceivable type string in advance. The second is impossible for types one does not know about, which is precisely the case that matters.

The same field also does a second job. addBasicEntry registers baseEntryCreator under the given type, and the comment there admits that such a type resolves exactly as an unregistered one would, apart from occupying a key. Calling addBasicEntry is a statement that the type is known and needs no special treatment, yet get erases that statement. The root of the gap is that one field stands for both "known and plain" and "not known at all".

The obvious small step would be to make baseEntryCreator itself replaceable. I reject that because addBasicEntry passes the value of that field at the moment it is called. Basic types added before the replacement would keep the pass-through instance and those added after would get the custom creator, so the outcome would depend on call order. Worse, a creator meant for unexpected entries would start handling types somebody explicitly declared ordinary. I would rather hold the two roles apart: baseEntryCreator stays the pass-through, and a separate fallbackEntryCreator answers for missing types.

A constructor argument would also work, but it only serves code that builds this class directly. NavEntryCreatorMapWithLegacyActionSupport extends it, and its get override ends by calling base.get with a resolved type, so a setter on the base class is usable on that subclass too without giving it a new constructor. The types it falls through with reach the same lookup, and the ACTION creator it registers is found in the map before the fallback is considered. I pair the setter with a getter, so that a caller can wrap whatever creator is currently in force and delegate to it.

Take a fresh map where addBasicEntry("TEXT") has been called and "CHART" has not been added. Under the present lines, get("TEXT", args) and get("CHART", args) both return the one pass-through instance. With the new lines and no further configuration they still do, because the constructor assigns baseEntryCreator to fallbackEntryCreator. Once a caller sets a creator named, say, unknownCreator, get("CHART", args) returns unknownCreator while get("TEXT", args) still returns the pass-through instance.

Null needs care. The comment in get promises a non-null result when the base creator is set, and callers probably invoke create on the result straight away. The setter therefore checks its argument with Intrinsics.checkNotNullParameter, as the neighbouring methods do, and the constructor gives the field its first value. Together these keep the fallback non-null for the life of the map. A key that somehow holds a null creator also lands on the fallback, since ?? looks at the value and not at whether the key exists; that mirrors how it reaches the base creator today.

Timing is simple. The fallback is read on each call to get, so replacing it affects later lookups only, and a creator already handed out is untouched. There is no locking around the field, but navEntryMap is a plain LinkedHashMap with none either, so configuring the map before sharing it remains the sensible usage. Three comments stop being accurate and have to follow: the header's sentence about unregistered types, the one in addBasicEntry, and the one in get.

Tests should pin down that an unconfigured map gives the same instance for a basic and an unknown type, and that after setting a fallback only the unknown type changes, whether the basic type was added before or after. They should also check that the getter returns what was set, that a null argument is refused and leaves the earlier fallback in place, and that an unknown type looked up through the legacy action subclass gets the custom creator.

@@ -1,6 +1,8 @@
 /*
  * Maps entry type strings to creators that turn an InterviewNavEntry and its JSON node into the
- * entry to use. Any type with no registration falls back to a shared pass-through creator.
+ * entry to use. Any type with no registration goes to the fallback creator, which is the shared
+ * pass-through creator until setFallbackEntryCreator replaces it. Types added with addBasicEntry
+ * keep the pass-through creator whatever the fallback is.
  * Creators are registered through addEntry or addBasicEntry, which write into an insertion-ordered
  * map, and get reads from it. Subclasses reach the same map through the protected accessor to add
  * keys of their own.
@@ -26,6 +28,11 @@
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/navigator/interview/json/NavEntryCreator<TT;>;>;")]
         private global::java.util.Map navEntryMap;
         
+        // Creator for types that have no registration. It starts out as baseEntryCreator.
+        [Modifiers(Modifiers.Private)]
+        [Signature("Lcom/intuit/navigator/interview/json/NavEntryCreator<TT;>;")]
+        private NavEntryCreator fallbackEntryCreator;
+        
         
         [LineNumberTable(new byte[] { 159, 151, 104, 112, 75, 5 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +40,7 @@
                 base()
         {
             baseEntryCreator = (NavEntryCreator)(object)new PassThroughEntryCreator();
+            fallbackEntryCreator = baseEntryCreator;
             navEntryMap = (global::java.util.Map)(object)new global::java.util.LinkedHashMap();
         }
         
@@ -76,9 +84,31 @@
         public void addBasicEntry(string type)
         {
             Intrinsics.checkNotNullParameter((object)type, "type");
-            // Registers the shared pass-through instance, so a type added here resolves exactly as
-            // an unregistered type would, except that it now occupies a key.
+            // Registers the shared pass-through instance, not the fallback. A type added here keeps
+            // passing its entry through after the fallback has been replaced; until then it
+            // resolves exactly as an unregistered type would, except that it occupies a key.
             addEntry(type, baseEntryCreator);
+        }
+        
+        /// <summary>
+        /// Returns the creator that get currently uses for types with no registration.
+        /// </summary>
+        [Signature("()Lcom/intuit/navigator/interview/json/NavEntryCreator<TT;>;")]
+        public NavEntryCreator getFallbackEntryCreator()
+        {
+            return fallbackEntryCreator;
+        }
+        
+        /// <summary>
+        /// Replaces the creator that get uses for types with no registration. Registered types,
+        /// including those added through addBasicEntry, are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/intuit/navigator/interview/json/NavEntryCreator<TT;>;)V")]
+        public void setFallbackEntryCreator(NavEntryCreator creator)
+        {
+            Intrinsics.checkNotNullParameter((object)creator, "creator");
+            fallbackEntryCreator = creator;
         }
         
         [LineNumberTable((ushort)22)]
@@ -89,9 +119,9 @@
             Intrinsics.checkNotNullParameter((object)type, "type");
             Intrinsics.checkNotNullParameter((object)args, "args");
             // args is only null-checked here; overrides can use it. A type never added, say
-            // "TEXT", finds no mapping, and the ?? yields baseEntryCreator, so get does not return
-            // null when the base creator is set.
-            return (NavEntryCreator)(object)navEntryMap.get((object)type) ?? baseEntryCreator;
+            // "TEXT", finds no mapping, and the ?? yields fallbackEntryCreator. That field is set in
+            // the constructor and its setter refuses null, so get does not return null.
+            return (NavEntryCreator)(object)navEntryMap.get((object)type) ?? fallbackEntryCreator;
         }
         
         /// <summary>
